When reading one entry fails partway through any of the Set methods that load a definition from a JSON node, the definition is left with an entries array that has the full length but empty slots from the failing entry onwards. Anyone who catches the error and keeps using the object then hits a null reference far from the cause. After a failed read the definition should hold no entries at all: neither half-read ones nor the ones from before. The original exception must still reach the caller, and successful reads must give exactly what they give today.

Four methods load entries from a node: SetDefinition, SetBuildDefinition, SetErrorDefinition and SetLogDefinition. Each one ends with the same block. It takes the child node, checks IsArray, allocates an UpdaterDefinitionEntry array sized to the element count, and fills it in a loop through a fresh entry's FromJSON. If the child is not an array, Entries becomes an empty array. Only the key used to reach the child differs between the four.

The weakness is the moment at which the new array becomes visible. The present code assigns it straight to Entries and only then starts the loop, writing Entries[i] as it goes. Until the loop ends, the object holds an array whose later slots are null. On a successful read nobody notices, because the last slot is filled before the method returns. If anything throws inside the loop, that unfinished array is what stays behind.

A concrete case: the child is an array of three elements and FromJSON throws on the second. Under the present lines, Entries has length 3, Entries[0] is a proper entry, and Entries[1] and Entries[2] are null. The exception leaves the method, but the object looks loaded to anyone who checks only the length. The header comment says each Get method collects every entry's ToJSON result, so a later Get call on this object runs into a null element, well away from the read that really failed.

Whether FromJSON actually throws on a malformed element still has to be checked in the entry class. I don't think the answer decides the matter. It is a call into another type with data that comes from outside, and these methods should not depend on it never failing. The same goes for indexing the child array inside the loop.

The remedy is to build the array in a local variable and assign it to Entries once it is complete. That alone removes the null slots, but it leaves a question: what should Entries hold if the loop is interrupted? With just a local, the previous entries would survive. The summary on SetDefinition says all three fields are replaced from the node, so entries from an earlier definition are the wrong thing to keep, and by that point the version and the flag have probably been replaced already. A new version paired with an old file list is arguably more misleading than a visible gap.

So I clear Entries first, then read, then assign. In the three-element example the new lines set Entries to an empty array, read the first element into the local, and let the second element's exception escape. Entries then has length 0. A Get method called afterwards finds no elements to walk, and nothing in the array is null. The caller still receives the very same exception, because I neither catch nor wrap anything.

A full rollback of all three fields would be the stricter alternative. It would mean reading everything into locals at the start of each of the four methods and assigning at the end, which reworks how the version and the flag are read as well. That is a larger promise than the problem calls for. The defect is an array that claims entries it doesn't have, and emptying it first fits the existing habit of falling back to no entries when there is nothing usable to read.

I also considered keeping the entries read before the failure, by trimming the array to the filled part. In the example that would leave one entry out of three. I reject it because a short list is indistinguishable from a complete one, and an updater working from it could treat missing files as not belonging to the definition. No entries is at least an unambiguous state, especially with the exception raised alongside it.

Since the block is identical in four methods, fixing it four times would invite the copies to drift apart. I put the sequence into one private method, ReplaceEntriesFrom, which takes the entries node and owns everything from the IsArray check to the final assignment. Each Set method keeps its own keys and its own early return for an absent member, and finishes by passing the child node along. It can be an instance method because it writes the field itself; returning an array would leave each caller to remember the clearing step.

The behaviour on success has to stay the same. For an array of three valid elements, the present lines give Entries[0] to Entries[2] in element order, and the new ones do too, since the loop still runs from 0 to Count and still creates one new entry per element. For an empty array the result has length 0 in both cases. For a string, a number or an object, the present lines fall through to Array.Empty, and the new method returns early with the same empty array already in place.

One detail is the order of evaluation. The child lookup happens at the call site, before the new method runs, just as it happens before the array check today. If the lookup itself threw, Entries would keep whatever it had, which is also the present outcome. The clearing covers everything after that point: the array check, the conversion with AsArray, the allocation and the loop. I find that boundary acceptable, because the failures worth worrying about come from the content of individual elements.

There is a brief moment during a successful read when Entries is empty instead of partly filled. Code reading the object from another thread at that instant would see no entries, where today it could see null ones. Neither version makes any promise about concurrent use, and I'm not adding one. Within a single thread the intermediate state can't be observed by an entry, because FromJSON receives only the element's value and not the definition.

Several comments have to move with the code. The ones explaining that the node parameter is reassigned to its child, or that the array check applies to that child, no longer describe anything in those methods. The explanation of which nodes yield entries belongs beside the single remaining check. The header comment, which describes how Set methods rebuild entries, should also say that the array is stored only when all of them have been read. The public methods keep their names and signatures, which matters because the existing tests look Set methods up by name and invoke them with a node.

A test should run all four Set methods against a node whose entries array fails on a middle element, starting from a definition that already has entries. It should check that the exception arrives unchanged and that Entries is non-null with length 0, which rules out both null slots and leftovers. Beside it, a successful read of two or more elements should confirm count and order, and a non-array child should confirm the empty result. Making an element fail probably needs a small node subclass that throws when read, if FromJSON turns out to be lenient with ordinary malformed values.

@@ -2,8 +2,9 @@
  * Converts an updater definition, made of its Version string, AllowDowngrade flag and Entries
  * array, to and from JSON nodes and text. Each Get method builds a new object with three members:
  * the version, the flag, and an array holding each entry's ToJSON result in array order. Each Set
- * method reads those three values back from a node, rebuilding every entry through a new
- * UpdaterDefinitionEntry's FromJSON, and replaces all three fields. The string methods write a
+ * method reads those three values back from a node and replaces all three fields. It rebuilds
+ * every entry through a new UpdaterDefinitionEntry's FromJSON, and the array is stored only when
+ * all of its entries have been read. The string methods write a
  * node from ToJson, ToJsonNode or GetReportDefinition into a StringBuilder, and they differ only
  * in indentation and text mode. The three fields are the only state these methods share: Set
  * methods write them and Get methods read them.
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// Replaces Entries with the elements of the given node, in array order. The Set methods
+        /// share it, so they all treat their entries member alike.
+        /// </summary>
+        private void ReplaceEntriesFrom(JSONNode entriesNode)
+        {
+            // Entries is emptied before anything is read. If reading an entry throws, the field
+            // holds neither the earlier entries nor an array with unfilled slots.
+            Entries = Array.Empty<UpdaterDefinitionEntry>();
+
+            // Only an array yields entries. Any other node, such as a string, a number or an
+            // object, leaves Entries empty rather than failing.
+            if (!entriesNode.IsArray)
+            {
+                return;
+            }
+
+            var entryValueGroups = entriesNode.AsArray;
+            var entries = new UpdaterDefinitionEntry[entryValueGroups.Count];
+
+            for (var i = 0; i < entryValueGroups.Count; i++)
+            {
+                var entryDefinition = new UpdaterDefinitionEntry();
+                entryDefinition.FromJSON(entryValueGroups[i]);
+                entries[i] = entryDefinition;
+            }
+
+            Entries = entries;
+        }
+
+        /// <summary>
         /// Replaces all three fields from the node. Any member that is absent falls back to an
         /// empty version, a false flag or no entries, so no earlier value survives.
         /// </summary>
@@ -106,30 +137,7 @@
                 return;
             }
 
-            // The parameter is reassigned to the child node, and nothing after this line reads the
-            // outer node again.
-            node = node["]"];
-            // Only an array yields entries. Any other node, such as a string or an object, falls
-            // through to the empty array at the end.
-            if (node.IsArray)
-            {
-                var entryValueGroups = node.AsArray;
-                // The array is sized to the element count. For example, three elements give
-                // Entries[0] to Entries[2], each filled in order by a fresh entry's FromJSON.
-                Entries = new UpdaterDefinitionEntry[entryValueGroups.Count];
-
-                for (var i = 0; i < entryValueGroups.Count; i++)
-                {
-                    var entryValue = entryValueGroups[i];
-                    var entryDefinition = new UpdaterDefinitionEntry();
-                    entryDefinition.FromJSON(entryValue);
-                    Entries[i] = entryDefinition;
-                }
-
-                return;
-            }
-
-            Entries = Array.Empty<UpdaterDefinitionEntry>();
+            ReplaceEntriesFrom(node["]"]);
         }
 
         /// <summary>
@@ -155,25 +163,7 @@
                 return;
             }
 
-            node = node["Verified {0} files. All good."];
-            // A non-array child, for example a number, leaves Entries empty rather than failing.
-            if (node.IsArray)
-            {
-                var entryValueGroups = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[entryValueGroups.Count];
-
-                for (var i = 0; i < entryValueGroups.Count; i++)
-                {
-                    var entryValue = entryValueGroups[i];
-                    var entryDefinition = new UpdaterDefinitionEntry();
-                    entryDefinition.FromJSON(entryValue);
-                    Entries[i] = entryDefinition;
-                }
-
-                return;
-            }
-
-            Entries = Array.Empty<UpdaterDefinitionEntry>();
+            ReplaceEntriesFrom(node["Verified {0} files. All good."]);
         }
 
         /// <summary>
@@ -293,26 +283,7 @@
                 return;
             }
 
-            // The parameter now refers to the child, and the array check below applies to that
-            // child alone.
-            node = node["GetLogsFilePath() => "];
-            if (node.IsArray)
-            {
-                var entryValueGroups = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[entryValueGroups.Count];
-
-                for (var i = 0; i < entryValueGroups.Count; i++)
-                {
-                    var entryValue = entryValueGroups[i];
-                    var entryDefinition = new UpdaterDefinitionEntry();
-                    entryDefinition.FromJSON(entryValue);
-                    Entries[i] = entryDefinition;
-                }
-
-                return;
-            }
-
-            Entries = Array.Empty<UpdaterDefinitionEntry>();
+            ReplaceEntriesFrom(node["GetLogsFilePath() => "]);
         }
 
         /// <summary>
@@ -340,26 +311,7 @@
                 return;
             }
 
-            node = node["D:\\Projects\\SampleProduct\\SampleApp\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"];
-            // Entries are built only when the child is an array; any other kind of node results in
-            // an empty array.
-            if (node.IsArray)
-            {
-                var entryValueGroups = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[entryValueGroups.Count];
-
-                for (var i = 0; i < entryValueGroups.Count; i++)
-                {
-                    var entryValue = entryValueGroups[i];
-                    var entryDefinition = new UpdaterDefinitionEntry();
-                    entryDefinition.FromJSON(entryValue);
-                    Entries[i] = entryDefinition;
-                }
-
-                return;
-            }
-
-            Entries = Array.Empty<UpdaterDefinitionEntry>();
+            ReplaceEntriesFrom(node["D:\\Projects\\SampleProduct\\SampleApp\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"]);
         }
 
         /// <summary>
